Building a level does redundant work. The plain room prefab is loaded again from Resources for every room on the path. The search for the exit room checks whether each room was already reached by scanning the whole list of reached rooms. Level builds should avoid this repeated work and still pick exactly the same rooms.

In Initialize, the loop over `rooms` calls `Resources.Load(ROOM_PREFAB) as GameObject` once per room. That is `ROOMS_PER_LEVEL` lookups of the same asset by path, and every one returns the same prefab. Farthest runs a breadth-first walk from the start room. For every room it reaches, it tries all four directions and calls `GetNeighbour` even when there is no exit that way. It then decides whether the neighbour is new with `reached.Contains(next)`, which is a linear scan of everything reached so far. Each level build pays for all of this, and the Contains scan grows with the number of rooms reached.

I load the prefab once into a local before the loop and assign that local to every room. The rooms get the same reference they get today. For Farthest I keep the `reached` list, because its order is what decides the answer: the last room added is the farthest. I add a `bool[LEVEL_WIDTH, LEVEL_HEIGHT]` grid indexed by each module's X and Z, which answers "already reached?" in constant time. The grid is a natural fit because `m_modules` is already indexed by those coordinates. A HashSet would also work, but it adds allocation and hashing for a 6 by 6 grid. I also test `HasExit` before calling `GetNeighbour`, so directions without an exit cost nothing.

The order of the breadth-first walk does not change. Rooms are enqueued in the same sequence, so the same room ends up last and becomes the exit room for any given layout. For example, take a straight line of three rooms going right from the start. Today the walk reaches start, then the middle room, then the far room. Each new room is checked against a list of one and then two rooms, and the far room is returned. With the new lines the same three rooms are reached in the same order with grid lookups, and the same far room is returned. Exits only ever lead to rooms on the grid, because Initialize sets them only where `GetNeighbour` returned a room, so `next` is non-null whenever `HasExit` holds.

The treasure room still loads the prefab on its own. That is a single load per level, so I leave it alone. A test should pin down that, for a fixed random seed, the exit room chosen and the room prefabs assigned match the current behaviour.

@@ -119,9 +119,11 @@
 			}
 		}
 
+		// Every room on the path shares one prefab, so it is looked up once.
+		GameObject roomPrefab = Resources.Load(ROOM_PREFAB) as GameObject;
 		foreach (Module room in rooms)
 		{
-			room.Prefab = Resources.Load(ROOM_PREFAB) as GameObject;
+			room.Prefab = roomPrefab;
 		}
 		Module exitRoom = Farthest(start);
 		exitRoom.IsExitRoom = true;
@@ -406,15 +408,23 @@
 	/// </summary>
 	private Module Farthest(Module a_start)
 	{
+		// Rooms already reached are marked by their place on the grid, not searched for in the list.
+		bool[,] seen = new bool[LEVEL_WIDTH, LEVEL_HEIGHT];
 		List<Module> reached = new List<Module>();
 		reached.Add(a_start);
+		seen[a_start.X, a_start.Z] = true;
 		for (int i = 0; i < reached.Count; ++i)
 		{
 			for (Direction direction = Direction.DIRECTION_Left; direction <= Direction.DIRECTION_Back; ++direction)
 			{
+				if (!reached[i].HasExit(direction))
+				{
+					continue;
+				}
 				Module next = GetNeighbour(reached[i], direction);
-				if (reached[i].HasExit(direction) && !reached.Contains(next))
+				if (!seen[next.X, next.Z])
 				{
+					seen[next.X, next.Z] = true;
 					reached.Add(next);
 				}
 			}
